SetPosition, SetLocalPosition, SetEulerAngles, SetLocalEulerAngles and SetLocalScale each carry their own full copy of the same sequence: prepare the shared completion callback, hold it back, start three axis tweens, then release it. Only the axes differ. Any correction to how completion is handled has to be made five times, and one missed copy would make one kind of tween finish differently from the rest. Have that sequence stated once for these five methods. Their signatures, defaults, axis order and callback behaviour must stay exactly as they are. The Reset methods are out of scope.

The five methods that take a target vector have bodies identical in everything but the axis names. Each declares a watcher as default, fills it in only when onComplete is not null, takes a hold from it, starts three tweens for x, y and z, and finally invokes the hold. The timing arguments, the curve index and the time-scale flag pass straight through in every one of them. Nothing in SetLocalScale's body says anything about scale except the three axis names it passes on.

That repetition matters because the sequence is order-sensitive. The hold has to be taken before the first StartTween and released after the third. If someone adjusts this in SetPosition and forgets SetEulerAngles, both still compile, and the difference only shows when a caller happens to pass a callback for rotation. There are five places to get right for what is one rule.

I want one private method that owns the rule, with the public methods reduced to saying which axes they mean. It takes the three axes, the target vector and the same timing options, and I call it TweenVector. Each public method becomes a single call to it, so what distinguishes SetPosition from SetLocalPosition is the only thing left in its body.

I pass all three axes explicitly rather than passing the first and adding one or two to it. The arithmetic would be shorter, but it would tie the code to the declaration order of TransformAxis, and a reordered or inserted member would then silently drive the wrong component. Three named arguments are easy to read at the call and hold no hidden assumption about enum values.

Another route is to extract only the creation of the watcher and leave the three StartTween calls where they are. That removes the least interesting part and keeps the fragile one, because every method would still need to take the hold first and release it last. A base-axis lookup or a delegate per vector property would go too far the other way. The per-axis StartTween call is already the right unit, and I only need to group three of them.

The parameters of the shared method carry no defaults. The public methods already define them: zero duration, zero delay, a curve index of -1, scaled time and no callback. Repeating those values on a private method would create a second place where they could drift, and would let a forgotten argument compile unnoticed. With everything required, each of the five has to forward its full set.

Take SetPosition with end (1, 2, 3), a duration of 0 and a callback. Today it builds a watcher, wraps one callback as the hold, wraps one more for each axis, sends 1 to PositionX, 2 to PositionY and 3 to PositionZ, then invokes the hold. Afterwards, TweenVector receives the same three axes and the same vector, and makes the same four WrapCallback calls and three StartTween calls in the same order. The hold is still invoked last, so a callback that becomes due immediately still waits for the third axis.

Now take a call without a callback, such as the fire effect shrinking its distortion with SetLocalScale to (0.15, 0.15, 0.08) over a given time with curve 0. Today the watcher stays null, so the hold is null and each StartTween gets a null callback. In the shared method the conditional expression gives null for the same input, the null-conditional calls produce null again, and LocalScaleX, LocalScaleY and LocalScaleZ receive 0.15, 0.15 and 0.08. Nothing is allocated for completion in either form.

The elf container calls SetEulerAngles with five explicit arguments and the fire effect often passes only the vector. Both forms depend on the public signatures, which I leave untouched along with their optional parameters. The methods keep returning void and keep their names, so callers need no change and have nothing new to learn. The extra private call sits between them and StartTween and changes no argument on the way.

The Reset counterparts stay as they are. They aim at captured values instead of a vector handed in by the caller, and they probably go through ResetTransform axis by axis. Whether they should share this path is a fair question, but it deserves its own look, and I would rather keep this step to the five methods whose inputs already have exactly the same shape.

The new method needs a comment, since the reason for the hold is the one thing a reader cannot guess from the calls. I place it directly before ResetAll, whose own comments introduce the watcher, and say briefly that an instant tween calls back inside StartTween, so releasing early would report completion too soon. The existing short Japanese remark beside the hold comes along with the line it explains. The summary on SetEulerAngles about angles being lerped as plain floats stays true, because the shared method does no angle handling of its own.

A test should pin down the mapping first, because swapped axes are the realistic mistake here. Calling each of the five with a vector of three different components and no duration, then reading back the matching property, catches that; for rotation, small angles compared with a tolerance are safer than exact equality. A second check should count callbacks: exactly once for an instant call, and exactly once after the last axis for a timed call. A third should confirm that omitting the callback works in both cases. The same checks should hold before and after, since the intent is that no caller can tell the difference.

@@ -291,6 +291,24 @@
         StartTween(trAxis, defaultValue, duration, delay, curveIndex, ignoreTimeScale, onComplete);
     }
 
+    /// <summary>
+    /// Starts one tween per component of end, in x, y, z order and with shared timing. The caller's
+    /// callback runs once after all three finish. Without a callback there is no watcher, and the
+    /// tweens run without notification.
+    /// </summary>
+    private void TweenVector(TransformAxis axisX, TransformAxis axisY, TransformAxis axisZ, Vector3 end, float duration, float delay, int curveIndex, bool ignoreTimeScale, System.Action onComplete)
+    {
+        TweenCompletionWatcher watcher = onComplete != null ? new TweenCompletionWatcher(onComplete) : null;
+        // An instant tween calls back inside StartTween, so the hold is released only after the
+        // third axis has been started.
+        var hold = watcher?.WrapCallback(); // 全軸を始めるまで完了を待たせる
+
+        StartTween(axisX, end.x, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        StartTween(axisY, end.y, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        StartTween(axisZ, end.z, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        hold?.Invoke();
+    }
+
     public void ResetAll(float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
     {
         // The watcher exists only when a callback was given. Without one, every wrapped callback
@@ -341,126 +359,98 @@
     /// </summary>
     public void SetPosition(Vector3 end, float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
     {
+        TweenVector(TransformAxis.PositionX, TransformAxis.PositionY, TransformAxis.PositionZ,
+            end, duration, delay, curveIndex, ignoreTimeScale, onComplete);
+    }
+
+    /// <summary>
+    /// Same as SetPosition, but each axis targets its Awake world position.
+    /// </summary>
+    public void ResetPosition(float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
+    {
         var watcher = default(TweenCompletionWatcher);
         if (onComplete != null)
             watcher = new TweenCompletionWatcher(onComplete);
         var hold = watcher?.WrapCallback(); // 全軸を始めるまで完了を待たせる
 
-        StartTween(TransformAxis.PositionX, end.x, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        StartTween(TransformAxis.PositionY, end.y, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        StartTween(TransformAxis.PositionZ, end.z, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        hold?.Invoke();
-    }
-
-    /// <summary>
-    /// Same as SetPosition, but each axis targets its Awake world position.
-    /// </summary>
-    public void ResetPosition(float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
+        ResetTransform(TransformAxis.PositionX, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        ResetTransform(TransformAxis.PositionY, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        ResetTransform(TransformAxis.PositionZ, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        hold?.Invoke();
+    }
+
+    /// <summary>
+    /// Tweens local X, Y and Z toward end, and one callback follows the last of the three axes.
+    /// </summary>
+    public void SetLocalPosition(Vector3 end, float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
+    {
+        TweenVector(TransformAxis.LocalPositionX, TransformAxis.LocalPositionY, TransformAxis.LocalPositionZ,
+            end, duration, delay, curveIndex, ignoreTimeScale, onComplete);
+    }
+
+    /// <summary>
+    /// Returns each local position component to its Awake value, with a single shared completion
+    /// callback.
+    /// </summary>
+    public void ResetLocalPosition(float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
     {
         var watcher = default(TweenCompletionWatcher);
         if (onComplete != null)
             watcher = new TweenCompletionWatcher(onComplete);
         var hold = watcher?.WrapCallback(); // 全軸を始めるまで完了を待たせる
 
-        ResetTransform(TransformAxis.PositionX, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        ResetTransform(TransformAxis.PositionY, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        ResetTransform(TransformAxis.PositionZ, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        hold?.Invoke();
-    }
-
-    /// <summary>
-    /// Tweens local X, Y and Z toward end, and one callback follows the last of the three axes.
-    /// </summary>
-    public void SetLocalPosition(Vector3 end, float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
+        ResetTransform(TransformAxis.LocalPositionX, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        ResetTransform(TransformAxis.LocalPositionY, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        ResetTransform(TransformAxis.LocalPositionZ, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        hold?.Invoke();
+    }
+
+    /// <summary>
+    /// Each angle is lerped as a plain float from the value read back from the rotation. Going from
+    /// 350 to 10 therefore runs down through 180 rather than wrapping past 0.
+    /// </summary>
+    public void SetEulerAngles(Vector3 end, float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
+    {
+        TweenVector(TransformAxis.EulerAnglesX, TransformAxis.EulerAnglesY, TransformAxis.EulerAnglesZ,
+            end, duration, delay, curveIndex, ignoreTimeScale, onComplete);
+    }
+
+    /// <summary>
+    /// Tweens world Euler angles back to the Awake snapshot, with one callback after all three
+    /// axes.
+    /// </summary>
+    public void ResetEulerAngles(float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
     {
         var watcher = default(TweenCompletionWatcher);
         if (onComplete != null)
             watcher = new TweenCompletionWatcher(onComplete);
         var hold = watcher?.WrapCallback(); // 全軸を始めるまで完了を待たせる
 
-        StartTween(TransformAxis.LocalPositionX, end.x, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        StartTween(TransformAxis.LocalPositionY, end.y, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        StartTween(TransformAxis.LocalPositionZ, end.z, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        hold?.Invoke();
-    }
-
-    /// <summary>
-    /// Returns each local position component to its Awake value, with a single shared completion
-    /// callback.
-    /// </summary>
-    public void ResetLocalPosition(float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
+        ResetTransform(TransformAxis.EulerAnglesX, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        ResetTransform(TransformAxis.EulerAnglesY, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        ResetTransform(TransformAxis.EulerAnglesZ, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
+        hold?.Invoke();
+    }
+
+    /// <summary>
+    /// Same float-per-axis lerp as SetEulerAngles, applied to localEulerAngles.
+    /// </summary>
+    public void SetLocalEulerAngles(Vector3 end, float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
+    {
+        TweenVector(TransformAxis.LocalEulerAnglesX, TransformAxis.LocalEulerAnglesY, TransformAxis.LocalEulerAnglesZ,
+            end, duration, delay, curveIndex, ignoreTimeScale, onComplete);
+    }
+
+    /// <summary>
+    /// Returns local Euler angles to the Awake snapshot, with one shared completion callback.
+    /// </summary>
+    public void ResetLocalEulerAngles(float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
     {
         var watcher = default(TweenCompletionWatcher);
         if (onComplete != null)
             watcher = new TweenCompletionWatcher(onComplete);
         var hold = watcher?.WrapCallback(); // 全軸を始めるまで完了を待たせる
 
-        ResetTransform(TransformAxis.LocalPositionX, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        ResetTransform(TransformAxis.LocalPositionY, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        ResetTransform(TransformAxis.LocalPositionZ, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        hold?.Invoke();
-    }
-
-    /// <summary>
-    /// Each angle is lerped as a plain float from the value read back from the rotation. Going from
-    /// 350 to 10 therefore runs down through 180 rather than wrapping past 0.
-    /// </summary>
-    public void SetEulerAngles(Vector3 end, float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
-    {
-        var watcher = default(TweenCompletionWatcher);
-        if (onComplete != null)
-            watcher = new TweenCompletionWatcher(onComplete);
-        var hold = watcher?.WrapCallback(); // 全軸を始めるまで完了を待たせる
-
-        StartTween(TransformAxis.EulerAnglesX, end.x, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        StartTween(TransformAxis.EulerAnglesY, end.y, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        StartTween(TransformAxis.EulerAnglesZ, end.z, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        hold?.Invoke();
-    }
-
-    /// <summary>
-    /// Tweens world Euler angles back to the Awake snapshot, with one callback after all three
-    /// axes.
-    /// </summary>
-    public void ResetEulerAngles(float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
-    {
-        var watcher = default(TweenCompletionWatcher);
-        if (onComplete != null)
-            watcher = new TweenCompletionWatcher(onComplete);
-        var hold = watcher?.WrapCallback(); // 全軸を始めるまで完了を待たせる
-
-        ResetTransform(TransformAxis.EulerAnglesX, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        ResetTransform(TransformAxis.EulerAnglesY, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        ResetTransform(TransformAxis.EulerAnglesZ, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        hold?.Invoke();
-    }
-
-    /// <summary>
-    /// Same float-per-axis lerp as SetEulerAngles, applied to localEulerAngles.
-    /// </summary>
-    public void SetLocalEulerAngles(Vector3 end, float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
-    {
-        var watcher = default(TweenCompletionWatcher);
-        if (onComplete != null)
-            watcher = new TweenCompletionWatcher(onComplete);
-        var hold = watcher?.WrapCallback(); // 全軸を始めるまで完了を待たせる
-
-        StartTween(TransformAxis.LocalEulerAnglesX, end.x, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        StartTween(TransformAxis.LocalEulerAnglesY, end.y, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        StartTween(TransformAxis.LocalEulerAnglesZ, end.z, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        hold?.Invoke();
-    }
-
-    /// <summary>
-    /// Returns local Euler angles to the Awake snapshot, with one shared completion callback.
-    /// </summary>
-    public void ResetLocalEulerAngles(float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
-    {
-        var watcher = default(TweenCompletionWatcher);
-        if (onComplete != null)
-            watcher = new TweenCompletionWatcher(onComplete);
-        var hold = watcher?.WrapCallback(); // 全軸を始めるまで完了を待たせる
-
         ResetTransform(TransformAxis.LocalEulerAnglesX, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
         ResetTransform(TransformAxis.LocalEulerAnglesY, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
         ResetTransform(TransformAxis.LocalEulerAnglesZ, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
@@ -472,15 +462,8 @@
     /// </summary>
     public void SetLocalScale(Vector3 end, float duration = 0f, float delay = 0f, int curveIndex = -1, bool ignoreTimeScale = false, System.Action onComplete = null)
     {
-        var watcher = default(TweenCompletionWatcher);
-        if (onComplete != null)
-            watcher = new TweenCompletionWatcher(onComplete);
-        var hold = watcher?.WrapCallback(); // 全軸を始めるまで完了を待たせる
-
-        StartTween(TransformAxis.LocalScaleX, end.x, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        StartTween(TransformAxis.LocalScaleY, end.y, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        StartTween(TransformAxis.LocalScaleZ, end.z, duration, delay, curveIndex, ignoreTimeScale, watcher?.WrapCallback());
-        hold?.Invoke();
+        TweenVector(TransformAxis.LocalScaleX, TransformAxis.LocalScaleY, TransformAxis.LocalScaleZ,
+            end, duration, delay, curveIndex, ignoreTimeScale, onComplete);
     }
 
     /// <summary>
